The conversions from cafe settings to API values do more work per call than they need. Both setting translations go through a hash lookup to choose among three or four fixed values, and the address conversion reads the detailed address from the receiver twice. Plugins may ask for these values often, so each call should be as cheap as possible and the class should hold no collections for them. Results must stay the same for every known setting. An unknown setting must still raise KeyNotFoundException, though its message need not mention the value.

The two setting methods each read one value from the global cafe setup and index a static dictionary with it. The tables are tiny: four pairs for the order type requirements and three for deleting orders outside a session. Each call therefore hashes the key, finds a bucket, walks its chain and compares keys through an equality comparer, all to choose between a handful of constants. The class also allocates both dictionaries and fills them before the first lookup can run, and keeps them alive for the life of the process.

None of this is slow in absolute terms, and I don't want to oversell the gain. These are small accessors, though, and API code probably calls them repeatedly while working with orders, so the fixed overhead is the only part this class controls. The read through the service factory has to stay, because the value must reflect the cafe setup at the time of the call. Remembering the result would be quicker still, but it would return a stale answer after a settings change, so I rule that out.

What remains is the translation itself. With so few values, comparing the setting directly with each server member and returning the matching API member is the simplest cheap form. It needs no hashing, no comparer and no static data. A switch would do the same job, but it requires every server member to be a compile-time constant. Both server types are probably plain enums, yet equality comparisons don't depend on that for compiling, and with at most four candidates I see no practical speed difference between the two forms.

Keeping the dictionaries and giving them a custom comparer is another option. It might trim a little from each lookup on older runtimes, but it adds a type and still leaves the hashing and bucket walk in place. An array indexed by the numeric value of the setting would be fast too, but it would tie the translation to the numbering of the server type. The existing comment says explicitly that names and numeric values do not decide the pairing, and I want that to stay true.

Take a cafe whose requirement is OrderTypeFillRequirements.Both. Today the indexer hashes that key, finds its entry and returns the API value Both. With direct comparisons, the value fails to match NotRequired, Room and Table, matches the fourth, and the same API value Both comes back. NotRequired is the pair worth watching because its API counterpart is called None; it matches on the first comparison and still yields None. In the session method, WITHOUT_WRITEOFF_ONLY fails the first comparison, matches the second and gives WithoutWriteoffOnly, as it does now.

The unlisted value needs care. If the server gained a further requirement, say one with the numeric value 99, the indexer would throw KeyNotFoundException today. Ending each chain of comparisons with that same exception type preserves the contract, whereas falling through to a default API value would hide a mismatch between server and API. I use the parameterless constructor, so the message is the type's standard text. Some newer runtimes put the key into the indexer's message, and that detail would be lost there; catching by type works as before. The System.Collections.Generic import is still needed, now for the exception alone.

The session setting should go into a local before it is compared. Repeating the long chain from the service factory down to CanDeleteOrdersOutOfSession for each comparison would waste the saving, and it could also mix two different values if the setup changed in the middle of a call. The requirements method already holds its value in a local, so only its return has to change.

GetLegalAddressDetailed has a smaller version of the same waste: it reads DetailedAddress for the null check and then reads it again for the copy. The receiver is an interface, so each read is at least an interface call, and the getter behind it may do more. Reading it once into serverDetailedAddress and checking that local gives the same result for a stable property. It also means the object that passed the null check is the one being copied. A missing address still returns null, and the copying of the individual parts is untouched.

The comments have to follow the code. The opening description speaks of lookup tables and a dictionary indexer, and the session method says it maps through the table; both would become false. The remark that NotRequired becomes None is worth keeping, so it moves to the method that now holds the pairing. A test should pin all seven pairs, KeyNotFoundException for an unlisted value in each setting method, and null for a missing address. A fake receiver that counts reads of DetailedAddress could also confirm that one conversion performs exactly one.

@@ -1,10 +1,10 @@
 /*
  * Reads cafe-level settings and turns them into API values through extensions on
  * IFrontCorporatedProperties. The two enum methods ignore their receiver: they read the global
- * cafe setup from the server service factory and translate the value through a static lookup
- * table. The address method is the only one that reads the receiver, copying its detailed address
- * into an API LegalAddress. A setting value that is missing from a table makes the dictionary
- * indexer throw KeyNotFoundException.
+ * cafe setup from the server service factory once per call and translate the value by direct
+ * comparisons. The address method is the only one that reads the receiver, copying its detailed
+ * address into an API LegalAddress. A setting value that has no pairing makes the method throw
+ * KeyNotFoundException.
  */
 extern alias IxteMexApiV8;
 using System.Collections.Generic;
@@ -21,54 +21,47 @@
 	internal static class FrontCorporatedPropertiesExtensions
 	{
 		/// <summary>
-		/// The table alone decides the pairing, not names or numeric values; for example, server
-		/// NotRequired becomes API None.
-		/// </summary>
-		private static readonly Dictionary<OrderTypeFillRequirements, IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements> CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements = new Dictionary<OrderTypeFillRequirements, IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements>
-		{
-			{OrderTypeFillRequirements.NotRequired, IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.None},
-			{OrderTypeFillRequirements.Room, IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.Room},
-			{OrderTypeFillRequirements.Table, IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.Table},
-			{OrderTypeFillRequirements.Both, IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.Both}
-		};
-
-		/// <summary>
-		/// The server and API members differ in naming style (NOT_ALLOWED against NotAllowed), so
-		/// each one is paired explicitly here, and a server value with no entry throws on lookup.
-		/// </summary>
-		private static readonly Dictionary<CafeSessionCanDeleteOrdersOutOfSessionSetup, CanDeleteOrdersOutOfCafeSession> CanDeleteOrdersWithoutSessionToApiEnum = new Dictionary<CafeSessionCanDeleteOrdersOutOfSessionSetup, CanDeleteOrdersOutOfCafeSession>
-		{
-			{ CafeSessionCanDeleteOrdersOutOfSessionSetup.NOT_ALLOWED, CanDeleteOrdersOutOfCafeSession.NotAllowed },
-			{ CafeSessionCanDeleteOrdersOutOfSessionSetup.WITHOUT_WRITEOFF_ONLY, CanDeleteOrdersOutOfCafeSession.WithoutWriteoffOnly },
-			{CafeSessionCanDeleteOrdersOutOfSessionSetup.ALL, CanDeleteOrdersOutOfCafeSession.All }
-		};
-
-		/// <summary>
 		/// The receiver is never used, so every instance gets the same result, taken from the
-		/// global cafe setup at the time of the call.
+		/// global cafe setup at the time of the call. The comparisons alone decide the pairing,
+		/// not names or numeric values; for example, server NotRequired becomes API None.
 		/// </summary>
 		public static IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements GetApiOrderTypeFillRequirements(this IFrontCorporatedProperties frontCorporatedProperties)
 		{
 			var requirements = ServerServiceFactory.Instance.Config.CafeSetup.Instance.OrderTypeFillRequirements;
-			return CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements[requirements];
+			if(requirements == OrderTypeFillRequirements.NotRequired)
+				return IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.None;
+			if(requirements == OrderTypeFillRequirements.Room)
+				return IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.Room;
+			if(requirements == OrderTypeFillRequirements.Table)
+				return IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.Table;
+			if(requirements == OrderTypeFillRequirements.Both)
+				return IxteMexApiV8::IxteMex.Api.Data.Organization.OrderTypeFillRequirements.Both;
+			throw new KeyNotFoundException();
 		}
 
 		/// <summary>
 		/// Like the method above, this ignores the receiver and maps the global session setting
-		/// through the table.
+		/// by direct comparisons; a server value with no pairing throws.
 		/// </summary>
 		public static CanDeleteOrdersOutOfCafeSession GetCanDeleteOrdersOutOfSession(this IFrontCorporatedProperties frontCorporatedProperties)
 		{
-			return CanDeleteOrdersWithoutSessionToApiEnum[ServerServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession];
+			var setting = ServerServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession;
+			if(setting == CafeSessionCanDeleteOrdersOutOfSessionSetup.NOT_ALLOWED)
+				return CanDeleteOrdersOutOfCafeSession.NotAllowed;
+			if(setting == CafeSessionCanDeleteOrdersOutOfSessionSetup.WITHOUT_WRITEOFF_ONLY)
+				return CanDeleteOrdersOutOfCafeSession.WithoutWriteoffOnly;
+			if(setting == CafeSessionCanDeleteOrdersOutOfSessionSetup.ALL)
+				return CanDeleteOrdersOutOfCafeSession.All;
+			throw new KeyNotFoundException();
 		}
 
 		public static LegalAddress GetLegalAddressDetailed(this IFrontCorporatedProperties frontCorporatedProperties)
 		{
 			// With no detailed address, this returns null instead of an empty LegalAddress, so
 			// callers must handle null.
-			if(frontCorporatedProperties.DetailedAddress == null)
+			var serverDetailedAddress = frontCorporatedProperties.DetailedAddress;
+			if(serverDetailedAddress == null)
 				return null;
-			var serverDetailedAddress = frontCorporatedProperties.DetailedAddress;
 			// Only these six address parts are copied into the new API object.
 			var apiDetailedAddress = new LegalAddress()
 			{
